The log parser can only narrow records by level, account and count. To see what happened in a given period, for example around an incident an hour ago, a caller has to pull a large batch and filter it afterwards. On a big log that also means reading much more of the file than needed. Callers should be able to ask for records between an optional start and end time, both ends inclusive. Reading should stop once the scan is clearly past the start of that window, without losing records that were written slightly out of order. Existing calls must behave exactly as today.

Parse reads the stream from its end in chunks, splits each chunk into lines, and treats a line as a record header when GetHeaderLineMatch succeeds. For each header it builds a LogRecord through ParseHeader and applies one inline test: minLevel <= header.Level, and either accountId is empty or it equals header.AccountId. Matching records go into the result, and the scan ends when maxLogsCount is reached or the start of the stream is read. Nothing in that test looks at header.DateTime, although ParseHeader parses it for every header.

That is the gap. Since records arrive newest first, a time window is what a reader of a log usually wants: everything since a moment, or everything in a stretch. The only way to get that today is to pass a large maxLogsCount and filter afterwards. The parser still reads backwards through every older chunk until the count is reached or the stream starts. The backwards scan suits a start bound well, because a log grows in time order. Once the records are older than the start, nothing further back can match, and the loop can end right there.

I will add two optional parameters at the end of the signature, from and to, both DateTime? defaulting to null. Putting them last keeps every current call the same, positional or named: Parse(stream), Parse(stream, accountId, LogLevel.Info), Parse(stream, maxLogsCount: 1) and the controller's four-argument call. With both left null the new checks never fire, so results, order and count are what they are now. I will update the summary to state the window and its inclusive ends, and add a remarks section covering the ordering assumption and how times are compared.

The inline condition then has three outcomes instead of two: accept the record, skip it, or stop the whole scan. A boolean cannot express "stop", so I will move the test into a private helper, Judge, that returns a small private enum RecordVerdict with Accept, Skip and Stop. I also considered keeping the condition inline and adding a second if for the stop case. That would put the time logic, the tolerance arithmetic and the level and account checks into an already long loop body. The loop already handles buffer offsets, CRLF pairs and the BOM, so keeping the filter in one named place makes it easier to read and to test by reasoning. The comment about LogLevel rising with severity moves with the level comparison into the helper, so it stays true where it stands.

In the loop, a Stop verdict sets searchInProgress to false and breaks, the same way reaching maxLogsCount does. That path is already proven: the for loop ends, the if (searchInProgress) block is skipped, so no new buffer is built, and the while loop exits. Accept keeps the existing body: the message first line, AppendMessageLines, the add and the count check. Skip and Accept both fall through to the reset of partialLines, so the comment saying continuation lines are cleared even when a record is filtered out stays correct. On Stop the partial lines are left behind, but nothing reads them after the loop ends.

The delicate part is when to stop. Several threads write into one log, and a record's timestamp is usually taken when the event is created, not when the line is flushed. Two records a few milliseconds or seconds apart can therefore appear in the file in the opposite order. If the scan stopped at the first record older than from, a record just inside the window, written a moment after an older one, would be lost without any sign. So I separate the two cases. A record older than from is always skipped. The scan stops only when the record is older than from by more than a fixed tolerance, OutOfOrderTolerance, which I set to five seconds. That is generous for thread interleaving and still cuts off the long tail of an old log almost at once.

I compute the gap as from.Value - record.DateTime and compare the TimeSpan against the tolerance. I avoid from.Value - OutOfOrderTolerance because subtracting a TimeSpan from a DateTime near DateTime.MinValue throws. The difference of two DateTime values is always representable, and it is only evaluated once record.DateTime < from.Value, so it is positive there.

The end bound needs no such care. Records newer than to are simply skipped, because the scan starts at the newest end and must pass them to reach the window. The cost is the same reading the parser does today. Both bounds are inclusive: Judge skips only on record.DateTime < from.Value and on record.DateTime > to.Value, so a record stamped exactly at either end is kept.

About the kind of the times: ParseHeader builds DateTime with ParseExact and no styles, so the values carry no meaningful Kind. DateTime comparison and subtraction ignore Kind and use ticks. The bounds are therefore matched against the log's wall-clock text as written, and a caller passing a UTC value against a local-time log gets a shifted window. I document that in the remarks rather than converting. The parser has no way to know which zone the log was written in, and guessing would be worse than being explicit.

A window whose start lies after its end can never match. Without a check it would read back until the first record more than five seconds older than from and then return an empty list, which looks like "no logs". I throw ArgumentException for from > to, naming "from", before touching the stream. Only callers using the new parameters can reach that, so no current call changes behaviour.

The account test keeps its exact meaning. Today a record is accepted when accountId is empty or accountId == header.AccountId, where AccountId is a Guid? and the comparison is lifted. In the helper I write the negation, accountId != Guid.Empty && accountId != record.AccountId leads to Skip. A null AccountId with a non-empty filter compares unequal and is skipped, exactly as the old condition rejected it. The level test becomes minLevel > record.Level leading to Skip, the exact negation of the old minLevel <= header.Level.

An example with INFO headers stamped 09:59:00, 10:00:00, 10:00:03 and 10:05:00 in file order, minLevel Info. Today, with no window, Parse returns four records: 10:05:00, 10:00:03, 10:00:00, 09:59:00. With from at 10:00:02 and no to, the scan accepts 10:05:00 and 10:00:03. It sees 10:00:00, two seconds before from, which is within the tolerance, so it skips that record and keeps reading. At 09:59:00 the gap is sixty-two seconds, so the verdict is Stop and the loop ends. The result is two records. On a long log, that stop is where the reading saved by the window comes from. With to at 10:01:00 added, 10:05:00 is skipped as well and only 10:00:03 remains.

The second example is an out-of-order pair: 10:00:04 written before 10:00:01 in the file, with from at 10:00:03. Reading backwards, 10:00:01 comes first. It is two seconds older than from, so it is skipped, not stopped on. 10:00:04 is then reached and returned. A stop at the first older record would have missed it.

Tests should pin down several things. Calls without from or to return exactly what they return now. Both window ends are inclusive. Records newer than to are skipped while older records in the window still come back newest first. from later than to throws ArgumentException. A record written just after a slightly older one inside the tolerance is still found. A record far older than from ends the scan even when maxLogsCount would allow more.

@@ -11,13 +11,35 @@
 {
     public class LogParser
     {
+        // Threads may write records a little out of time order, so reading stops only at a record
+        // that lies more than this before the start of the requested time window.
+        private static readonly TimeSpan OutOfOrderTolerance = TimeSpan.FromSeconds(5);
+
+        private enum RecordVerdict
+        {
+            Accept,
+            Skip,
+            Stop
+        }
+
         /// <summary>
         /// Reads the stream backwards from its end and returns up to maxLogsCount records, newest
         /// first. Each record is at or above minLevel and, unless accountId is empty, of that
-        /// account only. The stream must be seekable.
+        /// account only. When from or to is given, each record also lies within that time window,
+        /// both ends included. The stream must be seekable.
         /// </summary>
-        public static List<LogRecord> Parse(Stream stream, Guid accountId = default(Guid), LogLevel minLevel = LogLevel.Warn, int maxLogsCount = 100)
-        {
+        /// <remarks>
+        /// Times are compared as they stand in the log, whatever the Kind of from and to. The log is
+        /// expected to grow in time order, so reading stops once a record is older than from by
+        /// more than a short tolerance, which allows for threads writing slightly out of order.
+        /// </remarks>
+        public static List<LogRecord> Parse(Stream stream, Guid accountId = default(Guid), LogLevel minLevel = LogLevel.Warn, int maxLogsCount = 100, DateTime? from = null, DateTime? to = null)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                throw new ArgumentException("The start of the time window must not be after its end.", "from");
+            }
+
             var result = new List<LogRecord>();
 
             stream.Seek(0, SeekOrigin.End);
@@ -99,8 +121,15 @@
                         // "WARN", "12 34", "(null)".
                         var data = headerMatch.Value.Split(new[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
                         var header = ParseHeader(data[0].Trim(), data[1], data[2], data[3], "");
-                        // This relies on LogLevel values rising with severity.
-                        if (minLevel <= header.Level && (accountId == Guid.Empty || accountId == header.AccountId))
+                        var verdict = Judge(header, accountId, minLevel, from, to);
+                        if (verdict == RecordVerdict.Stop)
+                        {
+                            // Everything further back is older still, so no remaining record can
+                            // fall within the time window.
+                            searchInProgress = false;
+                            break;
+                        }
+                        if (verdict == RecordVerdict.Accept)
                         {
                             // The one character after the header, usually a separator, is dropped.
                             var messageFirstLine = read.Substring(headerMatch.Length + 1);
@@ -148,6 +177,31 @@
             return buffer;
         }
 
+        private static RecordVerdict Judge(LogRecord record, Guid accountId, LogLevel minLevel, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && record.DateTime < from.Value)
+            {
+                // Only a record well before the window shows that the rest of the log is older
+                // too; one just before it may have been written out of order.
+                return from.Value - record.DateTime > OutOfOrderTolerance ? RecordVerdict.Stop : RecordVerdict.Skip;
+            }
+            if (to.HasValue && record.DateTime > to.Value)
+            {
+                return RecordVerdict.Skip;
+            }
+            // This relies on LogLevel values rising with severity.
+            if (minLevel > record.Level)
+            {
+                return RecordVerdict.Skip;
+            }
+            if (accountId != Guid.Empty && accountId != record.AccountId)
+            {
+                return RecordVerdict.Skip;
+            }
+
+            return RecordVerdict.Accept;
+        }
+
         private static string AppendMessageLines(string messageFirstLine, List<String> lines)
         {
             var message = messageFirstLine;
